With the derelict factory condition active, a drone appears every five seconds at a random screen point, and nothing checks what is already there. It can land right on the player ship or inside another enemy. The spawn effect plays at the same moment as the drone, so it gives no warning.

Drones should appear at a distance from the player ship and from other enemies. The spawn effect should mark the point one second ahead. The pace stays at one drone every five seconds, and a crowded screen must still get its drone.

The spawn loop waits five seconds, picks a drone index and calls CreateEnemy with whatever RandomPosition returns. RandomPosition draws X between 10% and 90% of the screen width and Y between 25% and 90% of its height, then converts that to the world. Nothing in that path looks at the ship or at any enemy. The ranges keep drones off the edges and out of the bottom quarter, but the player ship can probably fly above that quarter, and then it is a legal target.

The second half of the problem is timing. CreateEnemy plays the spawn effect as its first statement and dispatches the creation signal a few lines later, with no yield between them. The effect decorates an arrival that has already happened. Even a drone that lands just beside the ship gives the player nothing to react to.

I treat these as one piece of work, because either half alone leaves spawns unfair. Distance without a warning still lets a drone pop up in the path of a moving ship. A warning without distance would mark the spot under the ship and demand an escape within the second. Together they give a point that starts out clear and a moment to read it.

For distance, I keep RandomPosition as the source of points and put a chooser in front of it. The chooser draws a point, rates it, and draws again while the best point so far is not clear, up to twelve draws in total. The alternative is to compute the free area and sample from it directly, which is far more geometry than a drone every five seconds deserves. Shrinking the ranges in RandomPosition would not help either, since the ship moves and a fixed rectangle cannot follow it.

The rating has to combine two different distances, because I want more room around the ship than around an enemy. I divide each distance by the clearance it needs and keep the smallest ratio. A result of 1 or more means every requirement is met, and anything lower says how badly the worst one is missed. That single number also serves as the fallback: if all twelve draws fail, the best-rated point is used and the drone still appears. Looping until a clear point turns up could hang the game on a packed screen, and skipping the drone would quietly make the condition easier.

The clearances need a unit. Fixed world distances would depend on the camera size, which these lines do not tell me. I express them as fractions of the shorter screen side, 0.25 for the ship and 0.1 for enemies, and convert that side to world units through the same ScreenToWorldPoint call the spawn point uses. The shorter side matters on a tall, narrow display: a quarter of the height there would be a circle wider than the whole spawn area and could block most of it.

Take a 1920 by 1080 screen with the ship at pixel (960, 540). X is drawn from 192 to 1728 and Y from 270 to 972, so a draw of (960, 540) is valid today and the drone arrives exactly on the ship. With the new rule the ship clearance is 270 pixels. That draw rates 0 and another is made. A draw of (1400, 540) is 440 pixels away, rates about 1.63 and is accepted if no enemy is near it.

Now put an enemy at (1400, 600). The same draw lies 60 pixels from it against a required 108, so its rating falls to about 0.56 and the search goes on. At present that point is accepted and the two overlap or nearly so. A ship in the middle of that screen blocks roughly a fifth of the spawn area and each enemy about three percent, so twelve draws should nearly always find a clear point unless the field is very full.

For timing, the effect moves out of CreateEnemy and into the loop. The loop waits the interval minus the warning, chooses the point, plays the effect there, waits the warning and creates the drone at that same point. Today the effect and the drone both come at 5 s and again at 10 s. Afterwards the effects come at 4 s and 9 s and the drones still at 5 s and 10 s. Adding the warning on top of the full interval would have slowed the condition to one drone every six seconds, which nobody asks for.

The point is fixed when the warning starts and is not checked again when the drone arrives. The ship may fly onto the mark in that second, and I accept that: the mark is visible, and moving the drone afterwards would turn the warning into a lie. An enemy may drift over it as well, which is a cosmetic overlap at worst.

One new dependency needs care. The spawn loop does not touch the ship at present, and it runs forever on Combat.mono, so it can probably outlive the ship after a defeat. Reading the position of a destroyed ship would throw and end the loop. The rating therefore counts the ship only while it exists. With neither ship nor enemies the rating is infinite and the first draw is taken, which is the result the present lines give.

Enemies are collected with FindObjectsOfType once per spawn, not once per draw. That call is too slow for every frame but harmless every five seconds, and by default it returns only objects that are active. The pool-shaped request object suggests enemies are recycled, so leaving inactive ones out is what I want. It also covers earlier drones as well as the formation, with no list to maintain as they come and go. Distances are measured in two dimensions, because the spawn point has its Z dropped and the ship or an enemy may sit at another depth.

The condition is selected by its enum name, DerelictFactory, and a test passes that value as a case, so the class name and its public surface stay put. What remains is to keep the comments honest: the file header, the effect summary and the ship summary all describe the old behaviour. I should also check in play how long the spawn effect lasts, since one that fades well before a second is up would weaken the warning.

A play-mode test should pin three things. With the ship parked inside the spawn area and few enemies around, no drone's starting point is closer than a quarter of the shorter screen side. The effect appears at the drone's point one second before the drone, while drones stay five seconds apart. With the screen filled so that no point is clear, a drone still arrives on schedule. Because the draws are random, the distance check should repeat over many spawns or use a fixed random seed.

@@ -1,6 +1,8 @@
 /*
- * Once combat starts, spawns a random drone at a random screen point every 5 s, and buffs each
- * formation enemy according to its colour. SpawnEnemy loops forever on Combat.mono. OnStart waits
+ * Once combat starts, spawns a random drone every 5 s at a random screen point, kept clear of the
+ * player ship and of other enemies where possible. The spawn effect marks that point one second
+ * before the drone appears. Each formation enemy is buffed according to its colour.
+ * SpawnEnemy loops forever on Combat.mono. OnStart waits
  * half a second, then gives every enemy its own coroutine that swaps the buff whenever that
  * enemy's colour changes. A permanent effect and a one-shot effect mark the condition.
  */
@@ -14,13 +16,36 @@
 public class DerelictFactory : WeatherCondition
 {
     /// <summary>
-    /// The spawn effect template, cached at combat start and replayed at each new drone's position.
+    /// The spawn effect template, cached at combat start and replayed at each chosen spawn point as
+    /// a warning before the drone appears there.
     /// </summary>
     private GameObject effect;
     /// <summary>
-    /// The player ship, found at combat start and passed to every buff that is applied.
+    /// The player ship, found at combat start. It is passed to every buff that is applied, and
+    /// drones are spawned away from it.
     /// </summary>
     private Ship ship;
+
+    /// <summary>
+    /// Seconds between two drones, warning included.
+    /// </summary>
+    private const float SpawnInterval = 5f;
+    /// <summary>
+    /// Seconds between the spawn effect and the drone it announces.
+    /// </summary>
+    private const float WarningTime = 1f;
+    /// <summary>
+    /// Free distance wanted around the player ship, as a fraction of the shorter screen side.
+    /// </summary>
+    private const float ShipClearance = 0.25f;
+    /// <summary>
+    /// Free distance wanted around every other enemy, as a fraction of the shorter screen side.
+    /// </summary>
+    private const float EnemyClearance = 0.1f;
+    /// <summary>
+    /// How many random points are drawn at most for one drone.
+    /// </summary>
+    private const int PositionAttempts = 12;
     
     public override void Activate()
     {
@@ -42,12 +67,43 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(5);
+            // The warning is part of the interval, so drones keep their pace.
+            yield return new WaitForSeconds(SpawnInterval - WarningTime);
+            var pos = ClearPosition();
+            new Effect(effect).StartEffect(pos);
+            yield return new WaitForSeconds(WarningTime);
             // The int Range upper bound is exclusive, so any drone in the list may be picked.
             var k = Random.Range(0, Combat.Manager.dronesShips.enemies.Count);
-            CreateEnemy(RandomPosition(),k);
+            CreateEnemy(pos, k);
             
         }
+    }
+
+    /// <summary>
+    /// Draws random points until one is clear of the player ship and of every active enemy. If no
+    /// draw is clear, returns the best of them, so a drone still appears.
+    /// </summary>
+    private Vector3 ClearPosition()
+    {
+        var enemies = FindObjectsOfType<Enemy>();
+        var shorterSide = WorldLength(Mathf.Min(Screen.width, Screen.height));
+        var shipDistance = shorterSide * ShipClearance;
+        var enemyDistance = shorterSide * EnemyClearance;
+
+        var best = RandomPosition();
+        var bestScore = ClearanceScore(best, enemies, shipDistance, enemyDistance);
+        for (var i = 1; i < PositionAttempts && bestScore < 1f; i++)
+        {
+            var candidate = RandomPosition();
+            var score = ClearanceScore(candidate, enemies, shipDistance, enemyDistance);
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     private Vector3 RandomPosition()
@@ -57,9 +113,25 @@
         return (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(Screen.width*0.1f, Screen.width * 0.9f), Random.Range(Screen.height*0.25f, Screen.height*0.9f),0));
     }
     
+    /// <summary>
+    /// Rates a point by its tightest distance relative to the distance wanted there. 1 or more
+    /// means the point is clear.
+    /// </summary>
+    private float ClearanceScore(Vector3 pos, Enemy[] enemies, float shipDistance, float enemyDistance)
+    {
+        var score = float.PositiveInfinity;
+        // The spawn loop may outlive the ship; only enemies count then.
+        if (ship != null)
+            score = Vector2.Distance(pos, ship.transform.position) / shipDistance;
+
+        foreach (var enemy in enemies)
+            score = Mathf.Min(score, Vector2.Distance(pos, enemy.transform.position) / enemyDistance);
+
+        return score;
+    }
+
     private void CreateEnemy(Vector3 pos, int _enemiesCount)
     {
-        new Effect(effect).StartEffect(pos);
         // A drone named Temperance is swapped for its neighbour in the list: index 3 becomes 2,
         // and index 0 becomes 1.
         if (Combat.Manager.dronesShips.enemies[_enemiesCount].name == "Temperance")
@@ -72,6 +144,15 @@
         // New enemies take this object's rotation.
         var poolEnemyVo = new PoolEnemyVO(Combat.Manager.dronesShips.enemies[_enemiesCount], pos, transform.rotation, 0, (en) => { }, null, null, null, null);
         Combat.CreateEnemySignal.Dispatch (poolEnemyVo);
+    }
+
+    /// <summary>
+    /// Converts a length in screen pixels to world units for the current camera.
+    /// </summary>
+    private float WorldLength(float pixels)
+    {
+        var cam = Camera.main;
+        return Vector2.Distance(cam.ScreenToWorldPoint(Vector3.zero), cam.ScreenToWorldPoint(new Vector3(pixels, 0, 0)));
     }
 
     private IEnumerator OnStart()
